When the player aims at a surface, the placement preview does not go to the aimed point. It stays where it was and creeps away along the surface normal, although it is meant to ease onto the surface. CanPlace also judges the pose from before the frame's movement, ignores tilt when positioning the overlap box, and allows placing while the preview is still in mid-air. The preview should travel to the aimed point, and CanPlace should be true only when it is close to that spot, within a tolerance designers can tune, and unobstructed where it is shown.

The header says that a hit eases the pivot onto the surface, so I start with whether the position arithmetic does that. The target is the hit point, plus the pivot's current offset from the hit point scaled by num2, plus the lift, plus 0.1 along the normal. When num2 is 1, the hit point cancels out. What remains is the pivot's own position plus the lift and a 0.1 nudge, so where the player aims has no influence on position.

The next question is how often num2 is 1. It starts at 1 and changes only inside the branch on the hit normal. There, a is the angle between the camera's up and the normal, minus 90, and Lerp clamps its factor, so any angle up to 90 degrees still yields 1. Getting below 1 needs an angle above 90, yet the branch runs only when that angle is smaller than the one between the camera's up and world up. So the camera would have to be upside down. In ordinary play num2 is always 1.

A concrete case shows it. Take a flat floor with no lift, a hit at (0, 0, 2), a pivot at (0, 1, 4) and the default CastLerpSpeed of 0.1. The present target is (0, 1.1, 4), so the pivot moves to (0, 1.01, 4). Next frame it rises another 0.01, and it keeps rising for as long as the ray hits. It never approaches z = 2.

The fix is to drop the retained offset altogether. The target becomes the hit point plus the lift plus 0.1 along the normal. In the same example that is (0, 0.1, 2), and the first step lands on (0, 0.91, 3.8). With the camera still, each frame closes a tenth of the remaining distance, which is the easing the header promises.

I consider keeping num2 and flipping its sense, so that it would be 0 for ordinary angles. That preserves a tuning knob, but any non-zero share of the current offset pulls the target back towards wherever the pivot happens to be, so the resting point would still be wrong. Nothing in these lines suggests a state where that is useful. CastPitchThreshold loses its only role in this calculation, but it is a public field that scenes or other scripts may set, so I keep it with a comment saying the steering no longer reads it.

Once the pivot really travels, the verdict needs attention too. At present CanPlace is set to true at the top of Update, the overlap box is tested, and only then does the pivot move. The answer therefore belongs to the pose the pivot is leaving. With a pivot that barely moves this is easy to miss; with one that glides across the floor, it can approve a spot the preview has already left or miss an obstacle it has just entered. I move the steering first and take the verdict afterwards.

The box itself has a related flaw. It is oriented with the pivot's rotation, but its centre is the position plus OverlapBoxOffset in world axes. Take an offset of (0, 0.5, 0) and a pivot at (2, 1, 0) rolled 90 degrees about z. The present centre is (2, 1.5, 0), while the preview's own up now points along negative x, so the box should sit at (1.5, 1, 0). Multiplying the offset by the rotation gives that, and an unrotated pivot gets the same centre as before.

Then there is the mid-air case. After a miss the pivot floats ahead of the camera, and the first frame that hits anything leaves CanPlace true if no listed tag overlaps, however far the pivot is from the surface. I want placing refused until the pivot is near its target. A small public SettleDistance, measured after the frame's movement, expresses that directly and can be tuned in the inspector.

I choose 0.25 as the default. In the floor example the pivot starts about 2.19 units from its target, so with a still camera it comes within tolerance after 21 frames. Requiring exact arrival is not an option, since a Lerp with a fixed fraction only approaches its target. The cost is that a fast sweep makes the pivot lag: at a fraction of 0.1 the steady lag is nine times the aimed point's movement per frame, so more than roughly 0.028 units per frame keeps CanPlace false until the camera slows. That seems right, because the preview is not yet where the player points.

Hits on the StairsSlope layer need their own thought, because they deliberately leave the position alone. There is no new target to measure against, so I remember the settled state in a field and leave it untouched for those frames. A preview resting on the floor stays placeable when the aim slides onto the stairs, subject to the overlap test. One that was floating after a miss stays refused, where today it could be approved.

A miss keeps its present motion: the rotation still uses the last stored hit, and the position still eases towards the point CastDistance ahead of the camera. Instead of clearing CanPlace there, the branch clears the settled state, and Update derives false from it. The overlap query is then skipped for an unsettled pivot, which changes no answer, because an unsettled pivot cannot be placed regardless of what it touches.

Splitting Update into a steering step and an overlap question makes the order explicit and leaves one expression that decides the verdict. The tag comparison keeps the same mask, trigger handling and tag list; it just returns at the first match. I leave the rotation and the frame-rate dependence of the easing alone, because neither decides where the pivot finally rests, and altering the pace would be a separate decision about feel.

PlaceObject holds a public Pivot and PlaceObjectInteractable keeps a PlaceObjectPivot of its own, so the type and its existing members keep their names and signatures. Those classes probably read CanPlace before placing, and they will see it turn true later than today. One thing still has to be checked: if the preview carries a collider on a layer in CastLayerMask, the ray could hit the preview itself, and the pivot would now follow that hit.

A test should pin down that a still camera aimed at a floor brings the pivot to 0.1 above the hit point, and that CanPlace stays false on the way and turns true within SettleDistance. It should also cover a tagged collider that only the turned box reaches, a collider the pivot enters during the current frame, and a StairsSlope hit both after resting on a floor and after a miss.

@@ -1,8 +1,9 @@
 /*
  * Steers a placement preview along the camera's view ray and decides each frame whether it may be
- * placed. Update first clears CanPlace if the overlap box touches any collider with a listed tag,
- * then raycasts from the camera. A hit eases the pivot onto the surface; a miss floats it
- * CastDistance ahead and forbids placing. CameraController must be assigned before the first
+ * placed. Update first raycasts from the camera and moves the pivot: a hit eases it onto the
+ * surface, a miss floats it CastDistance ahead. CanPlace is then true only if the pivot has come
+ * within SettleDistance of its spot on the surface and the overlap box, taken at the new pose,
+ * touches no collider with a listed tag. CameraController must be assigned before the first
  * Update, and MeshBoundsSize must be set for the box to have size.
  */
 using Opsive.UltimateCharacterController.Camera;
@@ -61,26 +62,14 @@
 
 	private void Update()
 	{
-		this.CanPlace = true;
-		// Every overlapping collider is tested each frame.
-		this.m_OverlapBoxColliders = Physics.OverlapBox(base.transform.position + this.OverlapBoxOffset, this.m_OverlapBoxExtent, base.transform.rotation, this.CastLayerMask, QueryTriggerInteraction.Collide);
-		if (this.m_OverlapBoxColliders.Length > 0)
-		{
-			for (int i = 0; i < this.m_OverlapBoxColliders.Length; i++)
-			{
-				if (this.m_OverlapBoxColliders[i] != null)
-				{
-					for (int j = 0; j < this.OverlapBoxTags.Length; j++)
-					{
-						if (this.m_OverlapBoxColliders[i].CompareTag(this.OverlapBoxTags[j]))
-						{
-							this.CanPlace = false;
-							break;
-						}
-					}
-				}
-			}
-		}
+		// The pivot moves first, so that the verdict is about the pose shown this frame.
+		this.SteerPivot();
+		this.CanPlace = this.m_IsSettled && !this.IsOverlapBoxBlocked();
+	}
+
+	// Turns and moves the pivot for this frame and updates whether it has settled on a surface.
+	private void SteerPivot()
+	{
 		RaycastHit raycastHit;
 		if (Physics.Raycast(new Ray(this.CameraController.transform.position, this.CameraController.transform.forward), out raycastHit, this.CastDistance, this.CastLayerMask, QueryTriggerInteraction.Collide))
 		{
@@ -88,7 +77,6 @@
 			// CastLerpSpeed is used here as the maximum degrees turned per frame.
 			base.transform.rotation = Quaternion.RotateTowards(base.transform.rotation, Quaternion.LookRotation(Vector3.ProjectOnPlane(-this.CameraController.transform.forward, raycastHit.normal), -VectorUtility.TransformDirection(Vector3.forward, this.CameraController.Character)), this.CastLerpSpeed);
 			float num = 0f;
-			float num2 = 1f;
 			// The adjustment runs only when the hit normal is nearer the camera's up than that up
 			// is to world up.
 			if (Vector3.Angle(raycastHit.normal, this.CameraController.transform.up) < Vector3.Angle(this.CameraController.transform.up, Vector3.up))
@@ -99,19 +87,17 @@
 				// normal in character space. It grows as the surface tilts away from the camera's
 				// up.
 				num = Mathf.Lerp(0f, this.CastGraphThreshold[VectorUtility.DominantAxis(up, false)], 1f - Mathf.Max(0f, Vector3.Dot(raycastHit.normal, this.CameraController.transform.up)));
-				float a = Mathf.Acos(Mathf.Clamp(Vector3.Dot(this.CameraController.transform.up, raycastHit.normal), -1f, 1f)) * 57.29578f - 90f;
-				// The angle is in degrees past 90. Lerp clamps t, so num2 is 1 at or below 90°,
-				// and 0 once the angle is 91° or more while CastPitchThreshold is at least 1.
-				num2 = Mathf.Lerp(1f, 0f, Mathf.Min(a, this.CastPitchThreshold));
 			}
-			// Hits on the StairsSlope layer leave the position unchanged this frame.
+			// Hits on the StairsSlope layer leave the position unchanged this frame, and with it
+			// whether the pivot counts as settled.
 			if ((this.m_StairsSlopeLayerMask & (1 << this.m_HitInfo.transform.gameObject.layer)) == 0)
 			{
-				// The target is the hit point, plus the current offset scaled by num2, plus the
-				// lift, plus 0.1 along the normal. It is eased by CastLerpSpeed each frame, so the
-				// motion depends on frame rate.
-				base.transform.position = Vector3.Lerp(base.transform.position, this.m_HitInfo.point + (base.transform.position - this.m_HitInfo.point) * num2 + new Vector3(0f, num, 0f) + this.m_HitInfo.normal * 0.1f, this.CastLerpSpeed);
-				return;
+				// The target is the hit point, plus the lift, plus 0.1 along the normal. It does
+				// not depend on where the pivot is now, so the pivot comes to rest there. It is
+				// approached by CastLerpSpeed each frame, so the motion depends on frame rate.
+				Vector3 target = this.m_HitInfo.point + new Vector3(0f, num, 0f) + this.m_HitInfo.normal * 0.1f;
+				base.transform.position = Vector3.Lerp(base.transform.position, target, this.CastLerpSpeed);
+				this.m_IsSettled = Vector3.Distance(base.transform.position, target) <= this.SettleDistance;
 			}
 		}
 		else
@@ -119,8 +105,30 @@
 			// On a miss, the normal comes from the most recent stored hit.
 			base.transform.rotation = Quaternion.RotateTowards(base.transform.rotation, Quaternion.LookRotation(Vector3.ProjectOnPlane(Vector3.up, this.m_HitInfo.normal), this.m_HitInfo.normal), this.CastLerpSpeed);
 			base.transform.position = Vector3.Lerp(base.transform.position, this.CameraController.transform.position + this.CameraController.transform.forward * this.CastDistance, this.CastLerpSpeed);
-			this.CanPlace = false;
+			this.m_IsSettled = false;
 		}
+	}
+
+	// Whether the overlap box, at the pivot's current pose, touches a collider with a listed tag.
+	private bool IsOverlapBoxBlocked()
+	{
+		// The offset turns with the pivot, so the box stays on a tilted preview.
+		Vector3 center = base.transform.position + base.transform.rotation * this.OverlapBoxOffset;
+		this.m_OverlapBoxColliders = Physics.OverlapBox(center, this.m_OverlapBoxExtent, base.transform.rotation, this.CastLayerMask, QueryTriggerInteraction.Collide);
+		for (int i = 0; i < this.m_OverlapBoxColliders.Length; i++)
+		{
+			if (this.m_OverlapBoxColliders[i] != null)
+			{
+				for (int j = 0; j < this.OverlapBoxTags.Length; j++)
+				{
+					if (this.m_OverlapBoxColliders[i].CompareTag(this.OverlapBoxTags[j]))
+					{
+						return true;
+					}
+				}
+			}
+		}
+		return false;
 	}
 
 	private void OnDrawGizmos()
@@ -139,9 +147,14 @@
 
 	public Vector3 CastGraphThreshold = new Vector3(0f, 0f, -0.2f);
 
+	// The steering no longer reads this. It is kept so that scenes and scripts that set it stay
+	// valid.
 	public float CastPitchThreshold = 20f;
 
 	public float CastLerpSpeed = 0.1f;
+
+	// How far the pivot may still be from its spot on the surface and count as settled.
+	public float SettleDistance = 0.25f;
 
 	[Header("Overlap Box")]
 	public Vector3 OverlapBoxMultiplier = new Vector3(0.55f, 0.8f, 0.55f);
@@ -165,6 +178,9 @@
 
 	private bool m_CanPlace;
 
+	// False until the pivot first comes to rest, and again after every miss.
+	private bool m_IsSettled;
+
 	private CameraController m_CameraController;
 
 	private Collider[] m_OverlapBoxColliders = new Collider[1];
